Daylight savings can be switched on for any time zone, even one such as UTC that never observes it, and the settings view has no way to tell. Let the view find out whether the option applies to the selected zone, and keep that answer current as the zone changes, without touching the stored choice.

When the model reports a change to TimeZone, the handler refreshes _TimeZoneCache and raises SelectedTimeZoneInfo. Nothing there concerns daylight savings, and the UseDaylightSavings setter takes whatever it is given, caches it and writes it to the model. With UTC selected, setting it to true stores true, although that zone has no daylight saving rules. A view that wants to grey out the option would have to work that out for itself from the selected zone.

I want a read-only flag, IsDaylightSavingsAvailable, that returns SupportsDaylightSavingTime of SelectedTimeZoneInfo. For UTC it gives false, and for Eastern Standard Time it gives true. Reading the selected zone rather than the raw id means the flag always describes the zone the picker displays, including the local zone it falls back to. The flag also has to be raised from the TimeZone case, after the cache assignment, so a binding that reads it again gets the answer for the new zone. Without that, moving from Eastern Standard Time to UTC would leave the option enabled until something else refreshed the binding.

The alternative is to force UseDaylightSavings to false when the zone does not support it. I reject that because it would write a device setting as a side effect of browsing zones: someone passing through UTC and back would lose their choice. With the flag, a stored true stays true and the view decides how to present it. Nothing in the setter changes.

One main view model hands this object out as IStackSettingsVM. Bindings resolve against the runtime object, so the interface probably does not need the member unless code wants it. The view still has to bind to the flag before users see a difference. A test should select UTC and then Eastern Standard Time, expect false and then true, check that a notification for the flag follows each model change, and confirm that UseDaylightSavings keeps its value throughout.

@@ -102,6 +102,9 @@
                     // The view binds to SelectedTimeZoneInfo, not to the private TimeZone string,
                     // so that name must be raised as well.
                     this.RaisePropertyChanged("SelectedTimeZoneInfo");
+                    // Whether daylight savings applies depends on the zone, so the flag is raised
+                    // with it.
+                    this.RaisePropertyChanged("IsDaylightSavingsAvailable");
                     break;
                 case "Password":
                     _PasswordCache = Model.Password;
@@ -295,6 +298,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected zone has daylight saving rules, so the view can disable the
+        /// option for zones where it means nothing. Follows SelectedTimeZoneInfo, including its
+        /// fallback to the local zone. UseDaylightSavings is not changed by this, so the stored
+        /// choice survives a visit to a zone without daylight saving.
+        /// </summary>
+        public bool IsDaylightSavingsAvailable
+        {
+            get { return SelectedTimeZoneInfo.SupportsDaylightSavingTime; }
+        }
+
         public string UserName
         {
             get
